The translation-load fix remembers each language file's words for the rest of the session, keyed only by the asset's instance id and the language. Its own comment admits those ids are only unique while the asset is loaded, but nothing checks this. Words read from an asset that has since been destroyed stay held, and could be handed to whatever later carries the same id. There is also no way to make the fix read a language file again. Stale entries should be noticed and dropped, and callers should be able to forget the remembered words for one language or for all.

Today FileWords maps a KeyValuePair of the TextAsset's instance id and the language name to the dictionary of words that LoadCSV wrote for that pair. CsvPrefix builds the same key from the incoming file and language. On a hit it copies the words into the instance's m_translations, sets __result to true and skips LoadCSV. CsvPostfix stores the fresh dictionary under that key whenever the read succeeded and Restore returned something. Nothing is ever taken out of FileWords, and the lookup trusts the id alone.

The comment above the lookup already names the weakness: "ids are only unique while the asset is loaded." Suppose a language file with id 1234 is read for "English", and the asset is later destroyed or unloaded. Its entry stays in FileWords and holds every word it had. If some later TextAsset is handed the id 1234 and asked for in "English", CsvPrefix finds the old entry, copies the old words and reports success without ever reading the new file. Even if ids never come back within a session, an entry for a destroyed asset is dead weight that can never be hit correctly. There is also no way for anything else in the program to say "read these files again". A mod that swaps in a new language file at runtime, or a debugging command, has no lever at all.

My fix keeps the asset itself next to its words. The value of FileWords becomes a small private class, Remembered, holding the TextAsset and the words. On a hit, CsvPrefix only trusts the entry when remembered.File != null and ReferenceEquals(remembered.File, file). The first test uses Unity's overloaded equality, so a destroyed asset compares equal to null and is caught. The second catches an id that has come to belong to another object. If either fails, the entry is removed, a StaleDropped counter goes up, and the code falls through to the normal path. That path swaps the dictionary and lets LoadCSV read the file, so the postfix remembers the new asset in its place.

Other designs seemed worse. I could hash the file's text and compare, but reading file.text allocates the whole string on every call, which undoes the point of the fix. A managed WeakReference to the TextAsset looks lighter, but the managed wrapper can probably be collected while the native asset is still alive. The check would then fail for no reason and force rereads. Holding the TextAsset reference is cheap and exact. It probably keeps Resources.UnloadUnusedAssets from treating the asset as unused while it is remembered. For language files that is harmless, and it also makes id reuse less likely in the first place. Forgetting an entry releases that reference.

Destroyed assets also have to be dealt with when nobody asks for their id again. Otherwise their words would still sit in memory forever. So before storing a new entry, CsvPostfix calls a PruneDestroyed helper. It walks FileWords, collects the keys whose File is Unity-null into a lazily created list, removes them and adds their count to StaleDropped. Storing happens once per file and language that misses, which is rare, so walking the dictionary there costs nothing noticeable. The list only gets created when there is something to drop.

The user-facing part is a public ForgetRememberedWords method with an optional language. Called with no argument, it clears FileWords and returns how many pairs it held. Called with a language, it removes only the keys whose Value equals that language and returns how many it removed. The keys are snapshotted with ToList before removing, because changing a Dictionary while enumerating its keys throws. After a forget, the next LoadCSV for those pairs goes through the swap-and-read path again, exactly as a first read does today. I also expose RememberedFiles as a read-only count, and StaleDropped as a public counter next to CopiesPatched and CopiesSkipped. A status line can then report them the same way the LocalizationManager counters are reported.

Two examples. File id 1234, "English", first call: the lookup misses, the dictionary is swapped, LoadCSV writes, say, 800 words into the fresh dictionary, and the postfix stores them. That is the same as today except the asset is stored alongside. A second call with the same live asset hits, passes both checks, copies the 800 words and returns false with __result true, again as today. Now destroy that asset and call with a different TextAsset that reports id 1234. Today the 800 old words are copied and the new file is never read. With the checks, remembered.File is Unity-null, so the entry is dropped, StaleDropped becomes 1, and LoadCSV reads the new file.

Calling ForgetRememberedWords("English") while "English" and "German" are both remembered for id 1234 returns 1 and leaves the German entry alone. Calling it with no argument afterwards returns 1 again and empties the map. Calling it on an empty map returns 0, and nothing throws.

Edge cases. The file and language nulls are already rejected at the top of CsvPrefix, before the lookup, so the key is always built from a live file. Removing the stale entry happens before the check for other prefixes. So even when another mod also prefixes LoadCSV and the read is left alone, the bad entry is still gone and cannot be served later. If ForgetRememberedWords runs during a LoadCSV call, for instance from some hook, it only touches FileWords. The swapped dictionary sits in __state and in the instance field, not in FileWords, so Restore and the finalizer are unaffected. The forgotten pair is simply stored again by the postfix when that read finishes.

Several comments must change so they stay true. The class summary says words are read "once per file and language". It now has to say that the entry is checked against the asset it came from and can be forgotten. The comment on CsvPrefix about skipping LoadCSV has to say the skip only happens while the words still belong to the same asset. The comment about ids being unique only while loaded should now say why the stored asset is compared as well. The field comment on FileWords describes what is kept with the words.

Nothing callers rely on changes shape. ApplyVanilla still returns null or the same message strings, and its Harmony patch calls are untouched. PatchNewCopies, CopiesPatched and CopiesSkipped are outside these changes. The test that calls ApplyVanilla with a fresh Harmony keeps compiling and getting the same result. FileWords is private, so changing its value type affects only this class. The Localizer-copy half of the file does not touch FileWords at all.

A test should pin the forget semantics first, since they are easiest to drive. It should load two languages for one TextAsset through LoadCSV, forget one, and check that the next call for the forgotten one runs LoadCSV again while the other is still served from memory. The return values of the forget method should be checked as well. If the test setup can destroy a TextAsset, a second case should destroy the asset, trigger another read, and check that StaleDropped rose and RememberedFiles no longer counts the destroyed entry. Otherwise that case has to be checked by hand in the game.

I also want to confirm that reporting success on a hit still holds. __result stays true on the remembered path and is untouched on a stale miss, so LoadCSV's own return decides the outcome there, exactly as on a first read.

@@ -12,7 +12,10 @@
 /// <summary>
 /// Remembers the words Localization has read out of each language file, so the file is read once per file and
 /// language instead of on every call. Later calls for the same file and language copy the remembered words into the
-/// instance's dictionary and skip LoadCSV. Copies of LocalizationManager's Localizer found among the postfixes of
+/// instance's dictionary and skip LoadCSV, as long as the asset they were read from is still the one asked for; an
+/// entry whose asset was destroyed or whose id now belongs to another asset is dropped and the file is read again.
+/// Remembered words can also be forgotten on demand, for one language or all of them, through ForgetRememberedWords.
+/// Copies of LocalizationManager's Localizer found among the postfixes of
 /// SetupLanguage and LoadCSV are also patched, so that they write their placeholders from text they already hold.
 /// </summary>
 internal static class TranslationLoadFix
@@ -20,8 +23,17 @@
     private static ManualLogSource _log;
     private static Harmony _harmony;
 
-    // The words each language file holds, keyed by the file's instance id and the language
-    private static readonly Dictionary<KeyValuePair<int, string>, Dictionary<string, string>> FileWords = new();
+    // The words each language file holds, keyed by the file's instance id and the language. The asset itself is
+    // kept with them, so an entry is trusted only while it still belongs to the asset being read.
+    private static readonly Dictionary<KeyValuePair<int, string>, Remembered> FileWords = new();
+    private sealed class Remembered
+    {
+        public TextAsset File;
+        public Dictionary<string, string> Words;
+    }
+    // Entries dropped because their asset was destroyed or their id came to mean another asset.
+    public static int StaleDropped;
+    public static int RememberedFiles => FileWords.Count;
     private static AccessTools.FieldRef<Localization, Dictionary<string, string>> _translations;
     private static MethodInfo _loadCsv;
 
@@ -58,7 +70,8 @@
     }
 
     // Returning false skips LoadCSV and reports success after copying the remembered words for this file and
-    // language into the instance's dictionary. When another mod also prefixes LoadCSV, the read is left alone.
+    // language into the instance's dictionary, provided they were read from this very asset; a stale entry is
+    // dropped and the file is read as if for the first time. When another mod also prefixes LoadCSV, the read is left alone.
     // Otherwise LoadCSV is given a fresh dictionary to write into, and the instance's own one is kept in __state.
     private static bool CsvPrefix(Localization __instance, TextAsset file, string language, ref bool __result, out Dictionary<string, string> __state)
     {
@@ -69,14 +82,22 @@
         if (own == null)
             return true;
         // The key pairs the asset's instance id with the language, so one file read in two
-        // languages is remembered twice; ids are only unique while the asset is loaded.
-        if (FileWords.TryGetValue(new KeyValuePair<int, string>(file.GetInstanceID(), language), out var remembered))
-        {
-            foreach (var word in remembered)
-                own[word.Key] = word.Value;
-            // Reporting success matters because callers treat false as a failed read.
-            __result = true;
-            return false;
+        // languages is remembered twice; ids are only unique while the asset is loaded, so the
+        // remembered asset is compared as well before its words are trusted.
+        var key = new KeyValuePair<int, string>(file.GetInstanceID(), language);
+        if (FileWords.TryGetValue(key, out var remembered))
+        {
+            // Unity's null check catches a destroyed asset, and the reference check an id now held by another one.
+            if (remembered.File != null && ReferenceEquals(remembered.File, file))
+            {
+                foreach (var word in remembered.Words)
+                    own[word.Key] = word.Value;
+                // Reporting success matters because callers treat false as a failed read.
+                __result = true;
+                return false;
+            }
+            FileWords.Remove(key);
+            StaleDropped++;
         }
         // With several prefixes, any other one may skip LoadCSV or change its result, so the
         // dictionary is not swapped and nothing is remembered for this read.
@@ -97,7 +118,11 @@
         var words = Restore(__instance, __state);
         // Only a successful read is remembered.
         if (__result && words != null)
-            FileWords[new KeyValuePair<int, string>(file.GetInstanceID(), language)] = words;
+        {
+            // Storing is rare, so it is also when entries for destroyed assets are let go.
+            PruneDestroyed();
+            FileWords[new KeyValuePair<int, string>(file.GetInstanceID(), language)] = new Remembered { File = file, Words = words };
+        }
     }
 
     private static void CsvFinalizer(Localization __instance, Exception __exception,
@@ -124,6 +149,39 @@
         foreach (var word in fresh)
             own[word.Key] = word.Value;
         return fresh;
+    }
+
+    // Drops entries whose asset has been destroyed since it was read, so their words are not held for nothing.
+    private static void PruneDestroyed()
+    {
+        List<KeyValuePair<int, string>> stale = null;
+        foreach (var entry in FileWords)
+            if (entry.Value.File == null)
+                (stale ??= new List<KeyValuePair<int, string>>()).Add(entry.Key);
+        if (stale == null)
+            return;
+        foreach (var key in stale)
+            FileWords.Remove(key);
+        StaleDropped += stale.Count;
+    }
+
+    /// <summary>
+    /// Forgets the remembered words for one language, or for every language when none is given, so the next
+    /// LoadCSV for those files reads them again. Returns how many file and language pairs were forgotten.
+    /// </summary>
+    public static int ForgetRememberedWords(string language = null)
+    {
+        if (language == null)
+        {
+            var all = FileWords.Count;
+            FileWords.Clear();
+            return all;
+        }
+        // The keys are taken as a snapshot, because the dictionary cannot change while it is enumerated.
+        var keys = FileWords.Keys.Where(k => k.Value == language).ToList();
+        foreach (var key in keys)
+            FileWords.Remove(key);
+        return keys.Count;
     }
 
     public static string ApplyLocalizationManagers(Harmony harmony, ManualLogSource log)
